While a card is dragged over a hero, the target icon's hover state follows the exact edge of the hero's collider. A card held near that edge flips the state with every tiny movement, which makes targeting feel unsteady. Let each hero be set up with some slack, so that once a card hovers over the hero, it keeps hovering until it has moved a chosen distance outside. Starting a hover must still require reaching the hero itself, and hiding the target must end any hover being held. Heroes without this setting must behave as they do today.

HandleCardHover takes the result of Overlaps for the card position, writes it to the icon's IsHoveredOver flag and returns it. Every call is judged on its own, with no memory of the previous one. The same line therefore decides both when a hover begins and when it ends, so a card resting on the collider's edge has nothing to settle it on either side.

Take a hero whose collider is centred on the origin and two units wide, so its right edge is at x = 1. A drag that wobbles through x = 0.98, 1.02, 0.98, 1.02 gives true, false, true, false today, and the icon flag flips each time. With a release margin of 0.25 the first position starts the hover, and the other three keep it, because 1.02 is only 0.02 outside. The hover ends at x = 1.3, and a card coming back to 1.02 from there stays unhovered until it is really inside the collider.

The simplest alternative is to enlarge the collider on the prefab, but that only moves the edge and the flicker with it. It also makes heroes claim cards that have not reached them. The two limits need to differ: entering at the collider, leaving a little further out. That calls for one remembered bit, IsCardHovering, and one distance, HoverReleaseMargin.

I keep that bit in the view instead of reading it back from TargetIcon.IsHoveredOver. This code only ever assigns that property, and I would have to check what the icon does with it when its state changes. A private field keeps the decision independent of how the icon manages its own visuals. The icon flag and the return value are still set from the same result, so the highlight and the answer given to the caller cannot disagree.

Overlaps itself stays strict. It answers whether a point is on the hero, and widening it would loosen the start of a hover too. One thing to check is how a dropped card is resolved: if some code asks Overlaps at that moment instead of using the result of HandleCardHover, a card released inside the margin would look hovered but miss. That cannot happen while the margin is zero, so it matters only when someone starts to tune a prefab.

For the margin test I use Physics2D.OverlapCircleAll around the card position, with the margin as radius, and look for this hero's own Collider among the hits. A circle of that radius touches the box exactly when the point is within that distance of it, and this holds for a rotated or scaled hero without rebuilding the box geometry by hand. Comparing each hit with Collider matters, since a neighbouring object in reach must not keep this hero hovered. The layer mask is built from the collider's own layer, so a hero on a layer that default queries skip is still found. If the collider is a trigger, the project's 2D setting for queries hitting triggers has to be on, which is worth checking before a margin is used.

The query allocates an array, but it runs only when the card is outside the collider, was hovering on the previous call, and the margin is positive. That is a narrow band during a drag, so I prefer the plain call to managing a reusable buffer.

The remembered bit brings a new risk: a stale hover. If a card is released over the hero, no later call with an outside position may arrive, and the next drag could pass through the margin and count as hovering without ever touching the hero. The mediator sets the target state to Hidden as well as to AllyTarget and EnemyTarget, and Hidden is the natural end of a targeting session, so SetTargetState forgets the hover there. I do not forget it on the other two states, because one of them could be set again in the middle of a drag and would cut the hold short. The icon's own flag is left alone at that point, as it is now.

The default margin is zero, and the helper returns false for zero or anything below. The result then equals the plain collider test on every call, so existing hero prefabs keep their behaviour until a value is entered. The summary on HandleCardHover says the flag is set to the collider result on every call, which stops being true with a margin, so it has to be reworded along with the description at the top of the file.

A test should pin down the sequence above with margin 0.25: 0.98 true, 1.02 true, 1.3 false, 1.02 false. It should repeat the first two positions with margin zero and expect true, then false. A third case hovers at 0.98, sets the state to Hidden, and expects false at 1.02. Each case should also compare the icon's flag with the returned value after every call to HandleCardHover.

@@ -5,7 +5,9 @@
  * PreInstantiateBlockPrefab instantiates it, so the order must be SetAvatar, then Preload, then
  * PreInstantiateBlockPrefab. Damage calls play the avatar animation, then dispatch the shared
  * damage databag with the id from SetData through the signal given to SetDamageEventDispatcher.
- * Hovering tests the 2D collider and updates the target icon.
+ * Hovering tests the 2D collider and updates the target icon. A hover that has started is held
+ * until the card is further than HoverReleaseMargin outside the collider, or until the target
+ * state is set to Hidden.
  */
 using UnityEngine;
 using BravoNor.Common;
@@ -18,6 +20,12 @@
         public GameObject TargetIconAttachment;
 
         /// <summary>
+        /// How far, in world units, a hovering card may move outside the collider before the hover
+        /// ends. At zero the hover ends at the collider's edge.
+        /// </summary>
+        public float HoverReleaseMargin = 0f;
+
+        /// <summary>
         /// Its Create reuses one static databag, so each damage dispatch overwrites the previous
         /// payload.
         /// </summary>
@@ -31,6 +39,10 @@
         private HeroDamageSignal DamageSignal;
         private GameObject BlockPrefabResource;
         private GameObject BlockObject;
+        /// <summary>
+        /// Result of the last HandleCardHover call, cleared when the target is hidden.
+        /// </summary>
+        private bool IsCardHovering;
 
         protected override void OnDestroy()
         {
@@ -101,6 +113,26 @@
             child.transform.parent = parent.transform;
             child.transform.localPosition = Vector3.zero;
             child.transform.localRotation = Quaternion.identity;
+        }
+
+        private bool IsWithinReleaseMargin(Vector2 point)
+        {
+            if (HoverReleaseMargin <= 0f)
+                return false;
+
+            // A circle around the point touches the collider exactly when the point is within the
+            // margin, whatever the hero's rotation or scale.
+            int layerMask = 1 << Collider.gameObject.layer;
+            Collider2D[] hits = Physics2D.OverlapCircleAll(point, HoverReleaseMargin, layerMask);
+
+            foreach (Collider2D hit in hits)
+            {
+                // Other objects on the same layer must not hold this hero's hover.
+                if (hit == Collider)
+                    return true;
+            }
+
+            return false;
         }
 
         private void DispatchDamageEvent(int damageAmount, int remainingHealth)
@@ -212,27 +244,33 @@
         }
 
         /// <summary>
-        /// The icon's hover flag is set to the collider result on every call, so moving off the
-        /// hero clears it.
+        /// A hover starts only inside the collider and lasts until the card is further than
+        /// HoverReleaseMargin outside it. The icon's hover flag is set to the returned value on
+        /// every call.
         /// </summary>
         public bool HandleCardHover(UnityEngine.Vector2 cardPosition)
         {
             bool result = Overlaps(cardPosition);
 
-            if (result)
-            {
-                TargetIcon.IsHoveredOver = true;
+            if (!result && IsCardHovering)
+            {
+                result = IsWithinReleaseMargin(cardPosition);
             }
-            else
-            {
-                TargetIcon.IsHoveredOver = false;
+
+            IsCardHovering = result;
+            TargetIcon.IsHoveredOver = result;
+
+            return result;
+        }
+
+        public void SetTargetState(TargetState state)
+        {
+            // Without this, the next card could hover from the margin without reaching the hero.
+            if (state == TargetState.Hidden)
+            {
+                IsCardHovering = false;
             }
 
-            return result;
-        }
-
-        public void SetTargetState(TargetState state)
-        {
             TargetIcon.SetState(state);
         }
 
